Marked properties are resolved twice. The member path is built with Expression.Property, then looked up again by reflection only to learn its type. A misspelled SubPropertyName ends in a NullReferenceException, and a marked field fails on a cast. The provider's two entry points also repeat the same rewrite step. The rewrite logic should state each of these things once.

When an attribute names a PropertyName, VisitMember builds the path with Expression.Property. It then walks the same names a second time with memberInfo.DeclaringType.GetProperty(...).PropertyType, and for the sub-property with propertyType.GetProperty(subPropertyName).PropertyType. It also casts memberInfo to PropertyInfo to get the member's own type. Those values only decide whether a Convert is needed. The MemberExpression that Expression.Property returns already carries its Type, and node.Type is the marked member's type, so the second walk adds nothing.

The second walk also fails in its own ways. A misspelled SubPropertyName makes GetProperty return null, and the code throws a NullReferenceException before Expression.Property is ever called for that name. The (PropertyInfo) cast throws InvalidCastException for a marked field, even though Expression.Property and node.Type would handle the field fine.

I will compare property.Type with node.Type. The sub-property name is then resolved only by Expression.Property, which throws an ArgumentException naming the missing property. That is the same behaviour a wrong PropertyName already has today, because Expression.Property runs first for it. I will correct the comment about NullReferenceException and the one about the cast, since neither holds afterwards.

I prefer this to keeping GetProperty and adding null checks. Null checks would keep two lookups that could drift apart, for instance when node.Expression's static type is a subtype of DeclaringType. Visiting the path again can itself return a Convert to the path's type, so comparing against property.Type still describes what the visited expression produces.

Take a marked OrderNumber of type int? with PropertyName "Order" and SubPropertyName "Number", where Number is int. Today propertyType ends as int and the PropertyInfo type is int?, so x.Order.Number is wrapped in Convert to int?. With the new comparison, property.Type is int and node.Type is int?, so the result is identical. Now give the same member SubPropertyName "Numbr". Today it throws NullReferenceException. Afterwards Expression.Property throws ArgumentException saying Numbr is not defined for the Order type. A marked field of type int mapped to an int path gets no Convert now, where it used to crash on the cast.

The provider has a smaller duplication. CreateQuery and Execute each create a jPropertyVisiter, store it in _jPropertyVisiter and visit the expression. I will move that into one private Rewrite method that both call. The field keeps its meaning of holding the latest visitor, and the results passed to the inner provider are unchanged. The typed overloads already delegate to these two methods, so jPropertyQueryable's construction of the provider is unaffected.

Tests should pin the int to int? Convert case, a two-step path with matching types (no Convert), the ArgumentException for a bad SubPropertyName, and a chained Where on the wrapped queryable that still gets rewritten.

@@ -27,9 +27,7 @@
 
         public IQueryable CreateQuery(Expression expression)
         {
-            _jPropertyVisiter = new jPropertyVisiter();
-            expression = _jPropertyVisiter.Visit(expression);
-            return _provider.CreateQuery(expression);
+            return _provider.CreateQuery(Rewrite(expression));
         }
 
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
@@ -40,8 +38,16 @@
 
         public object Execute(Expression expression)
         {
+            return _provider.Execute(Rewrite(expression));
+        }
+
+        /// <summary>
+        /// Rewrites marked members with a fresh visitor, shared by CreateQuery and Execute.
+        /// </summary>
+        private Expression Rewrite(Expression expression)
+        {
             _jPropertyVisiter = new jPropertyVisiter();
-            return _provider.Execute(_jPropertyVisiter.Visit(expression));
+            return _jPropertyVisiter.Visit(expression);
         }
 
         public TResult Execute<TResult>(Expression expression)
@@ -70,21 +76,19 @@
                 string subPropertyName = attribute.SubPropertyName;
                 if (propertyName != null)
                 {
+                    // Expression.Property resolves each name on its owner's type and throws
+                    // ArgumentException for a name that type lacks.
                     MemberExpression property = Expression.Property(node.Expression, propertyName);
-                    // GetProperty returns null for a name the declaring type lacks, so a
-                    // misspelled PropertyName fails here with NullReferenceException.
-                    Type propertyType = memberInfo.DeclaringType.GetProperty(propertyName).PropertyType;
                     if (subPropertyName != null)
                     {
-                        propertyType = propertyType.GetProperty(subPropertyName).PropertyType;
                         property = Expression.Property(property, subPropertyName);
                     }
                     // The target path is visited again, so it may itself be a marked member.
                     Expression expression = Visit(property);
-                    // The cast requires the marked member to be a property. When the types differ,
-                    // for example int against int?, a Convert to the member's own type keeps the
-                    // node's type unchanged for its parent.
-                    if (propertyType != ((PropertyInfo)memberInfo).PropertyType)
+                    // When the path's type differs from the member's own type, for example int
+                    // against int?, a Convert to the member's type keeps the node's type unchanged
+                    // for its parent.
+                    if (property.Type != node.Type)
                     {
                         expression = Expression.MakeUnary(ExpressionType.Convert, expression, node.Type);
                     }
